The voucher, concept and taxpayer code lists give every number a name but say nothing about which codes belong together. Code that needs to know whether a voucher is a credit note or a debit note, whether a concept includes services, or whether a taxpayer falls under monotributo has to spell out its own list of members, and one forgotten member gives a wrong answer silently. Please let callers put these four questions directly to a code. A number with no named member should answer no rather than fail. Existing names and numbers must stay as they are.

The enums here do one thing: they pin a name to a number. That is enough to send a code or read one back, but it is not enough to act on it. The first thing billing code usually has to know about a voucher is whether it is a credit note or a debit note, and nothing in AFIP_Comprobantes_Tipos answers that. The knowledge sits only in the spelling of the member names.

So every caller that cares has to write its own comparison against a handful of members. I have not confirmed which callers do this today, and that still has to be checked, but the risk follows from the shape of the list. Credit notes exist as NOTAS_CREDITO_A, as TIQUE_NOTA_CREDITO_A, as NOTA_CREDITO_CLASE_T and as NOTA_CREDITO_ELECT_MiPyMEs_A, among others. A condition that remembers only the first family compiles, works for most vouchers, and treats the rest as if they were something else.

The same gap shows on a smaller scale in two other lists. AFIP_Conceptos_Tipos has PRODUCTOS as 1, SERVICIOS as 2 and PRODUCTOS_SERVICIOS as 3, so "are services involved" is true for two members, and a comparison with SERVICIOS alone is the obvious mistake. In AFIP_Responsables_Tipos, monotributo is spread over Responsable_Monotributo, Monotributista_Social at 13 and Monotributo_Trabajador_Independiente_Promovido at 16, with IVA_No_Alcanzado at 15 lying between the last two. A range check from 13 to 16 would therefore take in a code that does not belong.

I want the grouping to live beside the list it describes. An enum in C# cannot carry methods, so the natural form is a static class of extension methods straight after each enum. A caller then writes tipo.EsNotaCredito() on a value it already holds. Keeping each class next to its list also means that whoever adds a voucher code has the classification close at hand. I add a sentence to the enum's summary saying that a new note has to be listed there too, because the compiler will not point that out.

For vouchers I choose an explicit switch over the members. Working on the name through ToString looks shorter, but the spelling is not regular: NOTAS_CREDITO_A uses the plural and NOTA_CREDITO_CLASE_T the singular, so a search for one form misses the other. It would also make a member's spelling part of the program's behaviour. Numeric ranges are no better, since the summary itself describes the numbers as sparse. A list of fourteen credit notes and thirteen debit notes is dull to read, but anyone can check it against the enum.

I keep credit and debit as two separate questions and do not return a sign. A sign looks attractive for totals, but it forces a decision on vouchers whose effect depends on the use, such as a receipt or REMITO. Whether those add, subtract or count for nothing is an accounting choice that belongs to the caller. With two plain answers the caller can build whichever rule it needs, and nothing here claims more than the member names already say.

For concepts, 3 happens to equal 1 combined with 2, so a bit test on 2 would give the right answer for all three members. I still prefer to compare with the two named members. The enum is not declared as a set of flags, and a bit test would also say yes to numbers that mean nothing: 6 has the bit for 2 set, although no member has that value. Comparing with SERVICIOS and PRODUCTOS_SERVICIOS says yes to exactly those two.

Two inputs make the difference concrete. Today a caller holding AFIP_Conceptos_Tipos.PRODUCTOS_SERVICIOS, value 3, who writes a comparison with SERVICIOS gets false, because 3 is not 2, even though services are part of the sale. With the new method, IncluyeServicios on 3 is true, on 2 is true and on PRODUCTOS, value 1, is false. For vouchers, a value of NOTA_CREDITO_ELECT_MiPyMEs_B today can only be compared by hand. Afterwards EsNotaCredito gives true for it and EsNotaDebito gives false, while REMITO, value 91, gives false to both.

Values with no name need a deliberate answer. The summary on the voucher enum already warns that any int can be cast to it and that Enum.IsDefined tells named values from unnamed ones. I let the methods return false for such values and do not throw. They ask about membership in a group, and an unknown number is in none of them. The cost is that false does not mean "known and something else", so I state this in the header comment, together with the advice to check Enum.IsDefined first where an unknown code must be refused.

The type of the parameter matters as well. The comment on AFIP_Documentos_Tipos notes that numbers repeat across the lists, with C_I_EXTRANJERA and REMITO both at 91. If I offered these questions on int, a document code could be passed to a voucher question and receive a confident answer. Taking the enum types lets the compiler stop that, unless somebody casts on purpose. I add a line to that comment giving this as the reason.

I leave the remaining lists without questions of their own. A document type or an export type could be grouped in some way, but the grouping would rest on rules that the names do not state, and I would rather not invent them here. For the same reason I do not add the mirror question about products to the concept list: nothing in this need calls for it, and it is simple to place beside the other one if a caller wants it.

Compatibility is simple. No member is renamed, renumbered or moved, so casts to and from int give what they give now and stored codes keep their meaning. The additions are new public types in the same namespace, so a caller already importing DalraRio.ARCA.Entities finds the methods with no further import. The header says the file declares five code lists and nothing else, so it has to mention the new classes. I stay with classic switch statements and plain returns, because I do not know which language version the project targets.

A test should walk Enum.GetValues for the voucher list and compare the set that answers true to EsNotaCredito with the fourteen expected members, then do the same with the thirteen for EsNotaDebito, and check that no member answers true to both. It should pin all three concepts, and for EsMonotributo the three members that are true plus IVA_No_Alcanzado as the close neighbour that is false. Finally it should cast a number with no member, for instance 5 for vouchers and 6 for concepts, and confirm that the answer is false and that nothing is thrown.

@@ -1,8 +1,11 @@
 /*
- * Declares five int-backed code lists as enums. Each member pins its number explicitly, so casting
+ * Declares five int-backed code lists as enums. Three of them are followed by a static class of
+ * extension methods that group their codes. Each member pins its number explicitly, so casting
  * to int gives that exact number, and reordering members changes nothing. These enums live in
  * DalraRio.ARCA.Entities, not in the BrinoRia.ARCA.Entities namespace of the record classes, so
  * code using both needs both namespaces.
+ * The extension methods never throw: a value with no name is in no group, so it answers false.
+ * Callers that must refuse such values check Enum.IsDefined first.
  */
 namespace DalraRio.ARCA.Entities
 {
@@ -10,6 +13,8 @@
     /// The numbers are sparse (5, 10 and 14 are among those with no member). Casting any int to
     /// this enum succeeds but may give a value with no name; Enum.IsDefined tells the two cases
     /// apart.
+    /// A credit or debit note added here must also be listed in AFIP_Comprobantes_Consultas;
+    /// the compiler does not point out a missing one.
     /// </summary>
     public enum AFIP_Comprobantes_Tipos : int
     {
@@ -68,6 +73,59 @@
         REMITO = 91
     }
 
+    /// <summary>
+    /// Tells credit notes and debit notes apart from every other voucher, REMITO included.
+    /// </summary>
+    public static class AFIP_Comprobantes_Consultas
+    {
+        public static bool EsNotaCredito(this AFIP_Comprobantes_Tipos tipo)
+        {
+            switch (tipo)
+            {
+                case AFIP_Comprobantes_Tipos.NOTAS_CREDITO_A:
+                case AFIP_Comprobantes_Tipos.NOTAS_CREDITO_B:
+                case AFIP_Comprobantes_Tipos.NOTAS_CREDITO_C:
+                case AFIP_Comprobantes_Tipos.NOTAS_CREDITO_OPERACIONES_EXTERIOR:
+                case AFIP_Comprobantes_Tipos.NOTAS_CREDITO_M:
+                case AFIP_Comprobantes_Tipos.TIQUE_NOTA_CREDITO:
+                case AFIP_Comprobantes_Tipos.TIQUE_NOTA_CREDITO_A:
+                case AFIP_Comprobantes_Tipos.TIQUE_NOTA_CREDITO_B:
+                case AFIP_Comprobantes_Tipos.TIQUE_NOTA_CREDITO_C:
+                case AFIP_Comprobantes_Tipos.TIQUE_NOTA_CREDITO_M:
+                case AFIP_Comprobantes_Tipos.NOTA_CREDITO_CLASE_T:
+                case AFIP_Comprobantes_Tipos.NOTA_CREDITO_ELECT_MiPyMEs_A:
+                case AFIP_Comprobantes_Tipos.NOTA_CREDITO_ELECT_MiPyMEs_B:
+                case AFIP_Comprobantes_Tipos.NOTA_CREDITO_ELECT_MiPyMEs_C:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool EsNotaDebito(this AFIP_Comprobantes_Tipos tipo)
+        {
+            switch (tipo)
+            {
+                case AFIP_Comprobantes_Tipos.NOTAS_DEBITO_A:
+                case AFIP_Comprobantes_Tipos.NOTAS_DEBITO_B:
+                case AFIP_Comprobantes_Tipos.NOTAS_DEBITO_C:
+                case AFIP_Comprobantes_Tipos.NOTAS_DEBITO_OPERACIONES_EXTERIOR:
+                case AFIP_Comprobantes_Tipos.NOTAS_DEBITO_M:
+                case AFIP_Comprobantes_Tipos.TIQUE_NOTA_DEBITO_A:
+                case AFIP_Comprobantes_Tipos.TIQUE_NOTA_DEBITO_B:
+                case AFIP_Comprobantes_Tipos.TIQUE_NOTA_DEBITO_C:
+                case AFIP_Comprobantes_Tipos.TIQUE_NOTA_DEBITO_M:
+                case AFIP_Comprobantes_Tipos.NOTA_DEBITO_CLASE_T:
+                case AFIP_Comprobantes_Tipos.NOTA_DEBITO_ELECT_MiPyMEs_A:
+                case AFIP_Comprobantes_Tipos.NOTA_DEBITO_ELECT_MiPyMEs_B:
+                case AFIP_Comprobantes_Tipos.NOTA_DEBITO_ELECT_MiPyMEs_C:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum AFIP_Conceptos_Tipos : int
     {
         PRODUCTOS = 1,
@@ -75,9 +133,22 @@
         PRODUCTOS_SERVICIOS = 3
     }
 
+    public static class AFIP_Conceptos_Consultas
+    {
+        /// <summary>
+        /// True for SERVICIOS and also for PRODUCTOS_SERVICIOS, which covers both.
+        /// </summary>
+        public static bool IncluyeServicios(this AFIP_Conceptos_Tipos tipo)
+        {
+            return tipo == AFIP_Conceptos_Tipos.SERVICIOS
+                || tipo == AFIP_Conceptos_Tipos.PRODUCTOS_SERVICIOS;
+        }
+    }
+
     /// <summary>
     /// Numbers repeat across enums (C_I_EXTRANJERA here and REMITO above are both 91), so a bare
     /// int only has meaning once it is cast to the right enum type.
+    /// That is also why the extension methods in this file take the enum types and not an int.
     /// </summary>
     public enum AFIP_Documentos_Tipos : int
     {
@@ -110,6 +181,19 @@
         Monotributo_Trabajador_Independiente_Promovido = 16
     }
 
+    public static class AFIP_Responsables_Consultas
+    {
+        /// <summary>
+        /// The monotributo codes are not contiguous, so each one is compared by name.
+        /// </summary>
+        public static bool EsMonotributo(this AFIP_Responsables_Tipos tipo)
+        {
+            return tipo == AFIP_Responsables_Tipos.Responsable_Monotributo
+                || tipo == AFIP_Responsables_Tipos.Monotributista_Social
+                || tipo == AFIP_Responsables_Tipos.Monotributo_Trabajador_Independiente_Promovido;
+        }
+    }
+
     /// <summary>
     /// No member has the value 3, and the enum has no Flags attribute. Combining members with | or
     /// casting 3 therefore gives an unnamed value whose ToString prints the number.
